The Publish Setting dialog forgets everything each time it is opened. The main form creates a fresh dialog for every publish, so size mode, width and height, menu, full screen, version detection, SWF resizing and preview always come back as the built-in defaults. The save dialog also always offers "show.htm" in whatever folder it picks. Republishing the same show means retyping every choice and finding the output folder again. The dialog should open with the choices and page location of the last successful publish in the running session. A button should put the controls back to the defaults.

The dialog's starting state is hard-coded in the constructor. After InitializeComponent it selects index 1 in cbxPercent, checks chkFullscreen, chkDetect and chkBrowser, and clears chkRawsize. chkMenu is left unchecked and the version boxes keep their designer values. In btnPublish_Click the SaveFileDialog always gets FileName "show.htm" and no starting folder. The main form builds a new Wizard, sets Config, and disposes it afterwards. Nothing survives from one publish to the next, and every opening starts from those same defaults.

The dialog's own state is per instance, and the instance is thrown away. So the memory has to live outside any one dialog: a static field on the class holding a snapshot of the choices. It is set after a successful publish and read by the constructor. The snapshot only needs to last for the running session. Writing it to disk would add a stored format the rest of the program would come to depend on, and nothing asks for that.

I considered reusing the existing setting fields (allowFullScreen, windowWidth and the rest) as the remembered state by making them static. I reject that. publish() reads those fields as its input, and btnPublish_Click overwrites them just before the call. Making them static would tie the HTML builder to cross-dialog state and mix two jobs. Those fields also don't cover everything worth keeping: chkRawsize, chkBrowser and the page path are not among them. A small private nested class, PublishSettings, keeps the snapshot separate and complete. It holds the size mode, width, height, the resize tick, menu, full screen, detection, the three version numbers, the browser preview and the chosen HTML path.

The controls have event handlers that interfere with restoring values, so the order of assignments matters. cbxPercent_SelectedIndexChanged swaps the Maximum of both spin boxes and overwrites their values: 800 x 600 in pixel mode, 100 x 100 in percent mode. It also sets whether chkRawsize is enabled. So applySettings sets the mode first and the remembered width and height afterwards. If the order were reversed, a remembered 1024 would land while the limit is still 100, and NumericUpDown.Value would throw.

The opposite case matters too. If the remembered mode already equals the current index, no event fires. The constructor runs the defaults first, which leave percent mode selected with the percent limits, so a remembered percent snapshot goes in against the right maximum. chkDetect has the same shape: its CheckedChanged handler enables or disables the version boxes. Restoring the tick through the property lets the handler keep the boxes in step. Setting a version value on a disabled box is harmless.

The snapshot's values always come from the same controls under the same mode, so they should already be within range. Even so, I pass each value through a small clampTo helper that bounds it by the box's Minimum and Maximum. A restore must never throw from the constructor, and the cost is one line per box.

The defaults need their own method, applyDefaults, for two reasons. The constructor needs them before any restore, and the new button needs them too. Moving the constructor's assignments into a method is not enough, because they relied on events firing from the freshly built state. When the button is pressed, index 1 may already be selected and no event fires, so a user's 50 x 80 in percent mode would survive. applyDefaults therefore sets width and height to 100 explicitly after the index. It also sets chkMenu to false, numMajor to 8 and numMinor and numRevision to zero, which the old constructor left to the designer. These are the same values a fresh dialog shows today, so a first opening in a session looks exactly as before. The constructor's comments about which events fire move with the code and are reworded. The remark that chkMenu "is not set here" becomes false, so it goes.

The snapshot is taken only at the end of a finished publish, just before DialogResult is set to OK. I don't take it on Cancel or on any early return: no Config, cancelling the narrow-width warning, cancelling the save dialog, or the same-folder refusal. Remembering choices from an attempt that never produced output would be surprising. The browser preview can fail and show its message, but the page has still been written, so the snapshot is still taken in that case.

For the save dialog, when a snapshot exists, InitialDirectory becomes the folder of the remembered page and FileName becomes its file name. Without a snapshot, FileName stays "show.htm" exactly as today. The remembered path came from an accepted save dialog, so it always has a directory and a name. If that folder has since disappeared, the system dialog simply starts elsewhere, and I see no need to check for that.

The new button needs designer code. I add a field btnDefaults, a construction line, a designer block and a Controls.Add entry. The dialog is 283 wide with Publish at x 83 and Cancel at x 187, each 75 wide, so a third button at the left would overlap Publish. I move Publish to x 99. The new button goes at x 12 with the same 75 x 23 size, Cancel stays put, and there are gaps of about a dozen pixels between them. Its TabIndex is 21, after chkBrowser's 20. Pressing it calls applyDefaults only. The remembered snapshot and the remembered folder stay until the next successful publish replaces them. Resetting the controls is about what to publish, not where.

Here is an example. Open the dialog, switch to Pixels, type 1024 x 768, tick Display Menu and Change SWF Size, and publish to a folder as index.htm. Today the next opening shows Percent, 100 x 100, menu unchecked, resize unchecked and disabled, and the save dialog offers show.htm. With the snapshot, the next opening shows Pixels, 1024 x 768, menu and resize ticked with resize enabled, and the save dialog opens in that folder offering index.htm. Now take a second example: choose Percent 50 x 80 with detection off and press the new button. Index 1 is already selected, so no size event fires, yet the explicit assignments give 100 x 100. Detection goes from off to on, so the version boxes become enabled again and read 8, 0, 0.

The remembered state is static and shared by every Wizard in the process. Tests that run in sequence will see the previous test's choices as the starting point. The existing tests set the mode, size and ticks through their fill step, which probably assigns every control it cares about. Where a test sets the mode index to a value that is already selected, no event fires, but the test then sets the size itself, so it ends where it would today. The first test still publishes to the chosen file and ends with OK. The second still reaches the narrow-width notice in pixel mode and stops there on Cancel, so nothing is remembered from it.

A test should pin down several things. A fresh session's dialog shows the old defaults. A successful publish in pixel mode makes a second dialog come up in pixel mode with the same size and with chkRawsize both enabled and ticked. A cancelled warning leaves the earlier snapshot untouched. Pressing Defaults after a restore in percent mode brings the size back to 100 x 100, even though no index change happens.

@@ -63,6 +63,7 @@
         private NumericUpDown numWidth;
         private Button btnPublish;
         private Button btnCancel;
+        private Button btnDefaults;
         private int revision = 125;
         /// <summary>
         /// Both limits are swapped onto the width and height spin boxes by
@@ -73,6 +74,13 @@
         private int windowHeight = 100;
         private int windowWidth = 100;
 
+        /// <summary>
+        /// The choices of the last successful publish in this session, or null before the first.
+        /// Every new dialog starts from the defaults and then takes these over, because the main
+        /// form creates a fresh dialog for each publish.
+        /// </summary>
+        private static PublishSettings lastSettings;
+
         public Wizard()
         {
             //
@@ -80,24 +88,98 @@
             //
             InitializeComponent();
 
-            // Moving from no selection to index 1 raises SelectedIndexChanged, which applies the
-            // percent limits, sets 100 x 100 and disables chkRawsize. chkMenu is not set here, so
-            // it starts unchecked.
+            // Start from the defaults, then bring back the choices of the last successful
+            // publish in this session, if there was one.
+            applyDefaults();
+            if (lastSettings != null)
+            {
+                applySettings(lastSettings);
+            }
+        }
+
+        /// <summary>
+        /// Write-only; btnPublish_Click returns without doing anything while this is null.
+        /// </summary>
+        internal ConfigXML Config
+        {
+            set { c_config = value; }
+        }
+
+        /// <summary>
+        /// Puts every control back to the dialog's starting choices: percent mode at 100 x 100,
+        /// no menu, full screen allowed, version detection on with 8.0.0, no SWF resize and
+        /// preview in the browser.
+        /// </summary>
+        private void applyDefaults()
+        {
+            // Moving to index 1 from no selection or from pixels raises SelectedIndexChanged,
+            // which applies the percent limits, sets 100 x 100 and disables chkRawsize. When
+            // index 1 is already selected no event is raised, so the size is set again here.
             cbxPercent.SelectedIndex = 1;
+            numWidth.Value = new decimal(100);
+            numHeight.Value = new decimal(100);
+            chkRawsize.Checked = false;
+            chkMenu.Checked = false;
             chkFullscreen.Checked = true;
             // Going from unchecked to checked raises CheckedChanged, which enables the three
             // version boxes.
             chkDetect.Checked = true;
-            chkRawsize.Checked = false;
+            numMajor.Value = new decimal(8);
+            numMinor.Value = decimal.Zero;
+            numRevision.Value = decimal.Zero;
             chkBrowser.Checked = true;
         }
 
         /// <summary>
-        /// Write-only; btnPublish_Click returns without doing anything while this is null.
-        /// </summary>
-        internal ConfigXML Config
-        {
-            set { c_config = value; }
+        /// Copies a remembered set of choices onto the controls. The mode is set before the size
+        /// because its SelectedIndexChanged handler swaps the limits and overwrites the size.
+        /// </summary>
+        private void applySettings(PublishSettings settings)
+        {
+            cbxPercent.SelectedIndex = settings.SizeMode;
+            numWidth.Value = clampTo(numWidth, settings.Width);
+            numHeight.Value = clampTo(numHeight, settings.Height);
+            // The mode handler has already decided whether chkRawsize is enabled; only the tick
+            // is restored here.
+            chkRawsize.Checked = settings.ChangeSwfSize;
+            chkMenu.Checked = settings.Menu;
+            chkFullscreen.Checked = settings.FullScreen;
+            // Setting the tick through the property lets CheckedChanged enable or disable the
+            // version boxes to match.
+            chkDetect.Checked = settings.DetectVersion;
+            numMajor.Value = clampTo(numMajor, settings.Major);
+            numMinor.Value = clampTo(numMinor, settings.Minor);
+            numRevision.Value = clampTo(numRevision, settings.Revision);
+            chkBrowser.Checked = settings.PreviewInBrowser;
+        }
+
+        /// <summary>
+        /// Takes a copy of the controls as they are now, together with the page that was written.
+        /// </summary>
+        private PublishSettings captureSettings(string htmlpath)
+        {
+            PublishSettings settings = new PublishSettings();
+            settings.SizeMode = cbxPercent.SelectedIndex;
+            settings.Width = numWidth.Value;
+            settings.Height = numHeight.Value;
+            settings.ChangeSwfSize = chkRawsize.Checked;
+            settings.Menu = chkMenu.Checked;
+            settings.FullScreen = chkFullscreen.Checked;
+            settings.DetectVersion = chkDetect.Checked;
+            settings.Major = numMajor.Value;
+            settings.Minor = numMinor.Value;
+            settings.Revision = numRevision.Value;
+            settings.PreviewInBrowser = chkBrowser.Checked;
+            settings.HtmlPath = htmlpath;
+            return settings;
+        }
+
+        /// <summary>
+        /// Keeps a value inside the box's limits, so restoring can never make Value throw.
+        /// </summary>
+        private static decimal clampTo(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         /// <summary>
@@ -128,6 +210,7 @@
             numRevision = new NumericUpDown();
             btnPublish = new Button();
             btnCancel = new Button();
+            btnDefaults = new Button();
             label1 = new Label();
             label2 = new Label();
             label3 = new Label();
@@ -232,7 +315,7 @@
             //
             // btnPublish
             //
-            btnPublish.Location = new System.Drawing.Point(83, 192);
+            btnPublish.Location = new System.Drawing.Point(99, 192);
             btnPublish.Name = "btnPublish";
             btnPublish.Size = new System.Drawing.Size(75, 23);
             btnPublish.TabIndex = 9;
@@ -250,6 +333,16 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            //
+            // btnDefaults
+            //
+            btnDefaults.Location = new System.Drawing.Point(12, 192);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new System.Drawing.Size(75, 23);
+            btnDefaults.TabIndex = 21;
+            btnDefaults.Text = "Defaults";
+            btnDefaults.UseVisualStyleBackColor = true;
+            btnDefaults.Click += new EventHandler(btnDefaults_Click);
             //
             // label1
             //
@@ -360,6 +453,7 @@
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(label1);
+            Controls.Add(btnDefaults);
             Controls.Add(btnCancel);
             Controls.Add(btnPublish);
             Controls.Add(numRevision);
@@ -551,6 +645,12 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "HTML (*.htm;*.html)|*.htm;*.html";
             sfd.FileName = "show.htm";
+            // Open where the last publish of this session went, offering the same page name.
+            if (lastSettings != null && !string.IsNullOrEmpty(lastSettings.HtmlPath))
+            {
+                sfd.InitialDirectory = Path.GetDirectoryName(lastSettings.HtmlPath);
+                sfd.FileName = Path.GetFileName(lastSettings.HtmlPath);
+            }
             if (sfd.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -600,6 +700,9 @@
                     MessageBox.Show("Unable to open the clicked link.");
                 }
             }
+            // Only a finished publish is remembered; cancelling or leaving early keeps the
+            // choices of the previous publish for the next dialog.
+            lastSettings = captureSettings(htmpath);
             DialogResult = DialogResult.OK;
             // Hidden rather than disposed, so the caller can still read from the form or show it
             // again.
@@ -634,6 +737,13 @@
             Close();
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls go back; the choices and folder remembered from the last publish
+            // stay until the next successful publish replaces them.
+            applyDefaults();
+        }
+
         /// <summary>
         /// The version boxes are enabled only while detection is on. Their values are still copied
         /// on Publish, but publish() uses them only when detection is on.
@@ -644,5 +754,26 @@
             numMinor.Enabled = chkDetect.Checked;
             numRevision.Enabled = chkDetect.Checked;
         }
+
+        /// <summary>
+        /// A copy of the dialog's choices, kept so the next dialog can start where the last
+        /// successful publish left off. SizeMode uses cbxPercent's index: 0 for pixels and 1 for
+        /// percent.
+        /// </summary>
+        private sealed class PublishSettings
+        {
+            public int SizeMode;
+            public decimal Width;
+            public decimal Height;
+            public bool ChangeSwfSize;
+            public bool Menu;
+            public bool FullScreen;
+            public bool DetectVersion;
+            public decimal Major;
+            public decimal Minor;
+            public decimal Revision;
+            public bool PreviewInBrowser;
+            public string HtmlPath;
+        }
     }
 }
